Monochrome mode can be applied to an object tree, but it cannot be taken off again. Once a transform has been converted, its materials stay on the monochrome shaders and its frozen animations stay disabled, so the only way back is to destroy and reload the objects. We need a supported way to return a converted tree to how it looked before, covering both its shaders and its animation, including when the request comes before a freeze has taken effect. It should still work after the manager has been reset. Applying the mode must behave as it does today.

Applying the mode is a one-way operation at the moment. The swap finds a shader by the old name plus "(MonoKr)" and assigns it to mat.shader, and nothing keeps the shader that was there before. The two coroutines end by setting anim.enabled to false, and the legacy one calls anim.Stop() first. Neither leaves any trace of what the component was doing.

That matters because objects can outlive the mode. SkyDome, for instance, turns the mode on for its own transform when the quest is monochrome. If a caller like that wants the ordinary look back on the same object, it has to know which shaders were swapped and which components were frozen, and only this manager is in a position to know either.

The tempting shortcut is to work backwards from the shader name: strip "(MonoKr)" and look up the rest. I don't like it, because a material that was authored with a monochrome shader would be converted to colour even though the mode never touched it. It also says nothing about animation. Recording what was really replaced gives an exact answer, so I keep a small state object for each touched object.

The key for that state needs some thought. Keying directly by Material would be simplest, but these are the per-renderer copies, and a long-lived singleton holding references to them would probably keep them from being unloaded after their objects are gone. I key by Transform instead and hold the materials inside the state. A destroyed Transform compares equal to null in Unity, so each new application of the mode can first drop the states whose object no longer exists, and the materials go with them.

Take a material using a shader called "Custom/Water", assuming "Custom/Water(MonoKr)" exists. Under the present lines the material ends up on "Custom/Water(MonoKr)" and the original reference is lost. Under the new lines the same assignment happens, but shadersKr first stores the "Custom/Water" shader against that material. Turning the mode off sees that the current name equals the stored name plus the suffix and assigns "Custom/Water" back.

That name comparison is deliberate. If other code has given the material a third shader in the meantime, say "Custom/Glow", the monochrome shader is no longer what is on it, and writing "Custom/Water" over it would undo someone else's work. In that case the restore leaves the material alone. The suffix now serves both directions, so it becomes a constant and the two sides cannot drift apart.

Animation is harder because the freeze is delayed. The Animator is disabled after 0.1 seconds, and a legacy Animation after a random time of up to a second. Suppose a legacy Animation draws 0.4 and the mode is turned off at 0.2. If the restore merely enabled the component, the waiting coroutine would wake at 0.4, stop the clip and disable it for good, well after the caller believed the mode was gone.

So each coroutine receives the object's state and checks isReleasedKr after its wait. In the example above the flag is set at 0.2, the coroutine leaves at 0.4 without touching anything, and the clip has never been interrupted. I prefer this to cancelling the coroutine from outside. Stopping by a stored handle depends on which StopCoroutine overloads the engine version offers, while a flag on a plain object always works. A fresh application after a release creates a new state, so an old coroutine cannot act on the new one.

What the component was doing is captured just before it is frozen, not when the mode is requested, because a clip may start or end during the wait. RememberFrozenKr notes whether the component was enabled and, for a legacy Animation, the name of a clip that is playing. It has to run before anim.Stop(), since afterwards nothing is playing. A component that was already disabled stays disabled on restore.

Applying the mode twice to the same tree needs care too. On the second pass the component is already disabled, and recording that would make the restore do nothing. RememberFrozenKr therefore returns early once frozenKr is set, so the first observation wins. For shaders, the second pass normally finds a name already ending in the suffix, which is not a name one would list for replacement, so the stored original survives. If other code has put a listed shader back on in between, the newer one is stored, which is the right thing to return to.

There are limits I accept. Stop() rewinds a legacy clip, so the restored clip starts from its beginning, and if several clips were blended only one comes back. An Animator has been moved to a random point by Play before it is disabled, and it should carry on from that pose; I don't try to recover the earlier position, because the mode exists to scramble it. An object moved out of the tree keeps its state until the mode is turned off on it or on its new parent.

The reset is the other place where this could go wrong. Its comment says it replaces the name lists with fresh ones, so a restore that consulted those lists would find nothing after a reset. The restore reads only the stored states, and I leave those out of the reset on purpose. The comment there should say so, otherwise somebody will tidy the dictionary into it and break the restore after a quest ends.

The restore walks the tree as the application does: the root, then what GetComponentsInChildrenRecursively returns. Whether that helper also returns the root doesn't matter, because the first visit removes the state and a second finds none. For the same reason, turning the mode off on a tree that was never converted does nothing, and it does not even read the renderers, so no material copies are created. TurnMonochromeShaderOnKr keeps its signature and its swaps, so SkyDome's call is unaffected.

Tests should pin down the round trip: a material whose shader is listed and has a monochrome counterpart gets the identical Shader back, also when the manager is reset between the two calls. A material given an unrelated shader meanwhile should keep it. For animation, one case should turn the mode off after the freeze and expect an enabled component with its clip playing, and another should turn it off before the freeze, wait over a second, and expect the component still enabled. Applying twice and restoring once should also end with the original shader and an enabled component.

@@ -5,7 +5,8 @@
  * is in animationOffObjsKr, and it swaps any material shader listed in replaceShaderNamesKr for a
  * shader whose name has "(MonoKr)" appended. The static checks combine this singleton's validity
  * with flags on the current generated quest in GlobalDataManager. Init returns the flags and lists
- * to their empty defaults.
+ * to their empty defaults. TurnMonochromeShaderOffKr gives the shaders and animation of a converted
+ * transform and its descendants back, from the state recorded when the mode was applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,27 @@
     [SerializeField]
     private List<Material> materialsMonoKr = new List<Material>();
 
+    private const string MonoShaderSuffixKr = "(MonoKr)";
+
+    /// <summary>
+    /// What the mode replaced on one object. frozenKr stays null until the delayed freeze has
+    /// really happened.
+    /// </summary>
+    private class MonoObjectStateKr
+    {
+        public Dictionary<Material, Shader> shadersKr = new Dictionary<Material, Shader>();
+        public Behaviour frozenKr;
+        public bool wasEnabledKr;
+        public string playingClipKr;
+        public bool isReleasedKr;
+    }
+
+    private Dictionary<Transform, MonoObjectStateKr> monoStatesKr = new Dictionary<Transform, MonoObjectStateKr>();
+
     /// <summary>
     /// Replaces the lists and dictionary with new instances instead of clearing them, so references
     /// handed out earlier keep their old contents; oceanMonoMatKr and materialsMonoKr are left as
-    /// they are.
+    /// they are. monoStatesKr is kept too, so objects converted earlier can still be turned back.
     /// </summary>
     public void Init()
     {
@@ -101,11 +119,11 @@
                     animKr.Play(state.nameHash, -1, time);
                     // Playing first and disabling 0.1 seconds later leaves the object posed at the
                     // random frame.
-                    StartCoroutine(StopAnimatorKr(animKr));
+                    StartCoroutine(StopAnimatorKr(animKr, GetStateKr(transKr)));
                 }
                 else if (ani != null)
                 {
-                    StartCoroutine(StopAnimationKr(ani, time));
+                    StartCoroutine(StopAnimationKr(ani, time, GetStateKr(transKr)));
                 }
             }
             // Objects without a renderer still get the animation handling above, then return here.
@@ -119,19 +137,89 @@
                 {
                     // When no shader with the suffixed name exists, Shader.Find gives null and the
                     // material keeps its original shader.
-                    Shader newShader = Shader.Find(shaderName + "(MonoKr)");
+                    Shader newShader = Shader.Find(shaderName + MonoShaderSuffixKr);
                     if (newShader != null)
                     {
+                        GetStateKr(transKr).shadersKr[mat] = mat.shader;
                         mat.shader = newShader;
                     }
                 }
             }
         };
+        ForgetDestroyedObjectsKr();
         modifyMonochromeShaderAction(obj);
 
         foreach (Transform child in obj.GetComponentsInChildrenRecursively<Transform>())
         {
             modifyMonochromeShaderAction(child);
+        }
+    }
+
+    /// <summary>
+    /// Undoes TurnMonochromeShaderOnKr for obj and its descendants. Objects the mode never touched
+    /// are left alone, and a freeze that is still pending is cancelled.
+    /// </summary>
+    public void TurnMonochromeShaderOffKr(Transform obj)
+    {
+        RestoreObjectKr(obj);
+
+        foreach (Transform child in obj.GetComponentsInChildrenRecursively<Transform>())
+        {
+            RestoreObjectKr(child);
+        }
+    }
+
+    private void RestoreObjectKr(Transform transKr)
+    {
+        MonoObjectStateKr stateKr;
+        if (!monoStatesKr.TryGetValue(transKr, out stateKr)) return;
+
+        monoStatesKr.Remove(transKr);
+        stateKr.isReleasedKr = true;
+
+        foreach (KeyValuePair<Material, Shader> pair in stateKr.shadersKr)
+        {
+            if (pair.Key == null || pair.Value == null) continue;
+            // A material that was given another shader in the meantime keeps that one.
+            if (pair.Key.shader.name == pair.Value.name + MonoShaderSuffixKr)
+            {
+                pair.Key.shader = pair.Value;
+            }
+        }
+
+        if (stateKr.frozenKr != null && stateKr.wasEnabledKr)
+        {
+            stateKr.frozenKr.enabled = true;
+            Animation ani = stateKr.frozenKr as Animation;
+            if (ani != null && stateKr.playingClipKr != null)
+            {
+                ani.Play(stateKr.playingClipKr);
+            }
+        }
+    }
+
+    private MonoObjectStateKr GetStateKr(Transform transKr)
+    {
+        MonoObjectStateKr stateKr;
+        if (!monoStatesKr.TryGetValue(transKr, out stateKr))
+        {
+            stateKr = new MonoObjectStateKr();
+            monoStatesKr.Add(transKr, stateKr);
+        }
+        return stateKr;
+    }
+
+    // Destroyed objects compare equal to null; dropping their states lets go of their materials.
+    private void ForgetDestroyedObjectsKr()
+    {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform transKr in monoStatesKr.Keys)
+        {
+            if (transKr == null) destroyed.Add(transKr);
+        }
+        foreach (Transform transKr in destroyed)
+        {
+            monoStatesKr.Remove(transKr);
         }
     }
 
@@ -152,15 +240,39 @@
         return result;
     }
 
-    IEnumerator StopAnimatorKr(Animator anim)
+    IEnumerator StopAnimatorKr(Animator anim, MonoObjectStateKr stateKr)
     {
         yield return new WaitForSeconds(0.1f);
+        if (stateKr.isReleasedKr) yield break;
+        RememberFrozenKr(stateKr, anim);
         anim.enabled = false;
     }
 
-    IEnumerator StopAnimationKr(Animation anim, float time)
+    // Only the first freeze is recorded; a repeated one would see the component already disabled.
+    private void RememberFrozenKr(MonoObjectStateKr stateKr, Behaviour component)
+    {
+        if (stateKr.frozenKr != null) return;
+
+        stateKr.frozenKr = component;
+        stateKr.wasEnabledKr = component.enabled;
+
+        Animation ani = component as Animation;
+        if (ani == null) return;
+        foreach (AnimationState clipState in ani)
+        {
+            if (ani.IsPlaying(clipState.name))
+            {
+                stateKr.playingClipKr = clipState.name;
+                break;
+            }
+        }
+    }
+
+    IEnumerator StopAnimationKr(Animation anim, float time, MonoObjectStateKr stateKr)
     {
         yield return new WaitForSeconds(time);
+        if (stateKr.isReleasedKr) yield break;
+        RememberFrozenKr(stateKr, anim);
         anim.Stop();
         anim.enabled = false;
     }
